The 5.1 campaign message always ends with a contact-support section and a section linking to our Facebook page. Some setups have no use for one or both: a device without a mail account, or a market where Facebook is blocked, gets a prompt that leads nowhere. Whoever creates the campaign should be able to leave out either section, or both, independently. The sections that remain must still be numbered consecutively from 1. A campaign created the way it is today must keep producing the same four sections, with the same id and eligibility.

The message is built in one expression. `GenerateMessage` fills a `MarketingMessage` whose `Sections` is an `ObservableCollection<MessageSection>` written out as a literal list, and the comment inside it says what each entry is for: section 3 opens the email-support action, section 4 links to an external page, and the first two have no button. Nothing there is conditional except the opening text, which depends on the device.

The class also has no declared constructor, so its creator has no way to say anything about the content. Someone who wants the announcement without the Facebook link would have to take the finished message apart afterwards, and would need to know which entry is which. That knowledge belongs here, next to the list.

The marketing engine creates this campaign with `new Version5_1Campaign()`, and that has to go on compiling and giving all four sections. I therefore declare an explicit parameterless constructor that passes `true, true` to a second one taking `includeSupportSection` and `includeFacebookSection`. Optional parameters on a single constructor would also satisfy that call, but they would leave the class without a true parameterless constructor, which matters if anything creates campaigns by reflection. The explicit pair costs little and avoids the question.

Two separate booleans fit better than one "no actions" switch, because the reasons are unrelated. A missing mail account says nothing about whether Facebook can be reached, and the reverse holds too. Both values go into readonly fields, so an instance gives the same selection every time it builds a message, and the header's remark that the id, the check and the builder can be called in any order stays true.

For the selection itself, a collection initializer cannot skip an element, so the choice has to happen around it. I could build the two plain sections first and append the others under conditions, but that breaks up a list that currently reads top to bottom like the message itself. Instead I leave the list whole and pass it through a private `SelectSections`, which copies over the entries this instance wants. It recognises them by `ButtonType`: `EmailUs` for support and `NavigateToUrl` for the Facebook link. Matching on the written section number would break as soon as someone reorders the list. The limit of my choice is that a second link section added later would fall under the Facebook option as well, and would then need a finer test.

Numbering is the part that is easy to get wrong. Dropping only support would otherwise leave 1, 2, 4, and whatever displays the message probably uses those numbers for order or layout. `SelectSections` therefore sets each kept section's `SectionNumber` to the count already selected plus one. The section objects are created fresh on each `GenerateMessage` call, so renumbering them cannot leak into another message.

Two examples show the effect. `new Version5_1Campaign()` gives sections 1, 2, 3 and 4 under the present lines; with the new ones nothing is skipped, and each entry is assigned the number it already carries, so the result is identical. `new Version5_1Campaign(false, true)` does not compile today. Afterwards the support entry is skipped while two sections have been selected, and the Facebook entry, written as 4, comes out as 3 with its `Url` and `CustomTitle` intact. With `false, false` only the two opening sections remain, as 1 and 2, so the collection is never empty.

The campaign id stays the same static value whatever is left out, and the eligibility check does not read the new fields. That is deliberate: this is the same announcement in a shorter form, and if the app remembers shown campaigns by id, as it probably does, nobody should see it twice. The header comment has to change, since it promises a four-section message. What still has to be checked is the resource text of the opening sections, in case it refers to support or Facebook further down.

A test should pin all four combinations of the two options, asserting the button types in order and the numbers running from 1 without gaps. It should also assert that the parameterless form matches `true, true`, that `CampaignId` is equal across differently configured instances, and that calling `GenerateMessage` twice on one instance gives equal section lists.

@@ -1,6 +1,7 @@
 /*
  * Defines a marketing campaign that is shown to accounts created before a fixed UTC cutoff. It
- * builds a four-section message whose first paragraph depends on the device's operating system.
+ * builds a message of up to four sections whose first paragraph depends on the device's operating
+ * system. The support and Facebook sections can each be left out when the campaign is created.
  * The id, the eligibility check and the message builder share no state, so they can be called in
  * any order.
  */
@@ -23,6 +24,26 @@
         private static readonly Guid _campaignId = new Guid("F50EA731-2D0C-44BE-9761-50751D5F7DC4");
         public Guid CampaignId { get { return _campaignId; } }
 
+        private readonly bool _includeSupportSection;
+        private readonly bool _includeFacebookSection;
+
+        /// <summary>
+        /// Creates the campaign with all four sections.
+        /// </summary>
+        public Version5_1Campaign() : this(true, true) {
+        }
+
+        /// <summary>
+        /// Creates the campaign with a choice of action sections. The id and the eligibility check
+        /// do not depend on that choice.
+        /// </summary>
+        /// <param name="includeSupportSection">False leaves out the email-support section.</param>
+        /// <param name="includeFacebookSection">False leaves out the Facebook link section.</param>
+        public Version5_1Campaign(bool includeSupportSection, bool includeFacebookSection) {
+            _includeSupportSection = includeSupportSection;
+            _includeFacebookSection = includeFacebookSection;
+        }
+
         public bool CheckIfValid() {
             // Converting CreatedOn to UTC first keeps local and UTC timestamps comparable. The
             // strict less-than means a creation time equal to the cutoff returns false.
@@ -41,10 +62,11 @@
 
             var message = new MarketingMessage {
                 Title = Locale_CampainMessages.Version5_1Title,
-                Sections = new ObservableCollection<MessageSection> {
+                Sections = SelectSections(new ObservableCollection<MessageSection> {
                     new MessageSection {
                         // Section 3 opens the email-support action and section 4 links to an
-                        // external page. Sections 1 and 2 have no button.
+                        // external page. Sections 1 and 2 have no button. SelectSections can leave
+                        // out 3 and 4, and then renumbers what remains.
                         SectionNumber = 1,
                         Content =  isAndroidDevice ? Locale_CampainMessages.Version5_1_Part1_Android : Locale_CampainMessages.Version5_1_Part1_iOS,
                         ButtonType = ButtonTypeEnum.None
@@ -67,9 +89,27 @@
                         Url = "https://www.facebook.com/ExampleAppPage",
                         CustomTitle = Locale_CampainMessages.FollowUsOnFacebookButton
                     }
-                }
+                })
             };
             return message;
         }
+
+        /// <summary>
+        /// Skips the action sections this instance leaves out and numbers the others from 1.
+        /// </summary>
+        private ObservableCollection<MessageSection> SelectSections(ObservableCollection<MessageSection> sections) {
+            var selected = new ObservableCollection<MessageSection>();
+            foreach (var section in sections)
+            {
+                if ((section.ButtonType == ButtonTypeEnum.EmailUs && !_includeSupportSection)
+                    || (section.ButtonType == ButtonTypeEnum.NavigateToUrl && !_includeFacebookSection))
+                {
+                    continue;
+                }
+                section.SectionNumber = selected.Count + 1;
+                selected.Add(section);
+            }
+            return selected;
+        }
     }
 }
